A binding currently ignores PropertyChanged notifications raised with a null or empty property name. By INotifyPropertyChanged convention, such a notification means that all of the source's properties may have changed. A source that reloads everything and raises one such notification leaves every bound target showing stale values. The binding should treat that notification as a change of its bound property and push the current value.

Today `dataSource_PropertyChanged` pushes a value only when `e.PropertyName == dataSourcePropertyName`. Its comment even says that an event with a null or empty name updates nothing unless the bound name is the same. That reads the event too narrowly. Data sources that reload all of their state usually raise PropertyChanged once with a null or empty name rather than once per property. Under the current check, every OneWayBinding on such a source ignores that notification. The source holds new values while the targets keep the old ones, and the binding is meant to prevent exactly that.

I want to keep the name test in one small private predicate, `IsBoundPropertyChange`. It accepts a null or empty name, or an exact match. The handler then keeps its shape: decide, read `sourceProperty.GetValue(dataSource)`, call `OnFormat`. I could instead special-case the refresh in `OnFormat` or add a separate refresh method. But `OnFormat` is also called directly to push a value by hand, and that path should not care about notification names. The predicate is also the one place a later reader will look to learn which notifications trigger a push. The comparison stays ordinal equality, as it is now. Loosening it to ignore case would be a different change that nothing asks for.

Here is an example. Take a binding on source property "Wood" with a Format handler attached. The source raises PropertyChanged with PropertyName null after replacing its data. Under the present lines, `null == "Wood"` is false and the target keeps its old text. Under the new lines, `string.IsNullOrEmpty(null)` is true, so "Wood" is read and passed through Format, and the resulting Value is set on the target. An event named "Clay" still does nothing for this binding, and an event named "Wood" still pushes exactly as before.

On edge cases: the program probably creates one binding per index on the same source. A single refresh-all notification now makes each of them push once, which is the intended effect. A deactivated binding is unaffected, because its handler is not subscribed. With no Format handler, `OnFormat` still writes nothing. The direct `binding.OnFormat(source[i])` calls elsewhere in the program do not go through the notification path, so they behave as they do now. The handler comment has to be rewritten because it describes the old behaviour, and the class header comment should mention that refresh-all notifications also trigger a push.

A test should raise PropertyChanged on a stub source with null, with the empty string, with the bound name and with an unrelated name. It should then count the Format invocations and target writes: one each for the first three cases and none for the last. A second test should confirm that after Deactivate, a null-named notification writes nothing.

@@ -2,9 +2,11 @@
  * Pushes a property value from an INotifyPropertyChanged source into a property of any target
  * object, in one direction only. The constructor looks up both properties through TypeDescriptor
  * and, if asked, subscribes to the source's PropertyChanged. Each change of the named source
- * property is read, passed through the Format handlers as ConvertEventArgs, and the final Value is
- * written to the target. Activate and Deactivate add and remove that subscription, and nothing is
- * pushed at construction time.
+ * property, and each notification raised with a null or empty property name (which by convention
+ * means that all properties may have changed), makes the binding read the source property, pass it
+ * through the Format handlers as ConvertEventArgs, and write the final Value to the target.
+ * Activate and Deactivate add and remove that subscription, and nothing is pushed at construction
+ * time.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -100,11 +102,23 @@
         }
 
         void dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only an exact name match triggers a push; an event raised with a null or empty name
-            // updates nothing unless the bound name is the same.
-            if (e.PropertyName == dataSourcePropertyName) {
+            // An exact name match triggers a push, and so does a null or empty name, which
+            // INotifyPropertyChanged uses to say that every property of the source may have changed.
+            if (IsBoundPropertyChange(e.PropertyName)) {
                 OnFormat(sourceProperty.GetValue(dataSource));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged notification with the given name concerns the bound
+        /// source property: either the name matches it exactly, or the name is null or empty and
+        /// so stands for a change of all properties.
+        /// </summary>
+        private bool IsBoundPropertyChange(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return true;
+            }
+            return propertyName == dataSourcePropertyName;
         }
 
         /// <summary>
